Every second name here repeats its IAcad interface's Guid by hand, and the casts only work if the two match exactly. The same goes for the CoClass binding and for listing the object event interface on the names whose class raises events. Today a slip in any of these shows up only as an InvalidCastException at the first cast, far from the cause, and other slips may never show up at all. I want a way to check all fourteen names at startup or in a test, get a readable report of every inconsistency at once, and fail early when something is wrong.

This file gives fourteen IAcad interfaces a second name. Each name is a ComImport interface with a Guid attribute and a CoClass attribute. The header comment states the rule the whole arrangement depends on: casting a COM object to one of these names asks it for the Guid in the attribute, so that Guid must equal the IAcad interface's Guid. Nothing in the code enforces that rule. Each Guid is a string literal copied by hand, and a wrong digit still compiles. Everything looks fine until the first time some caller casts a live object to, say, AcadRay. Then QueryInterface fails and the runtime throws InvalidCastException, with nothing that points back at this file.

Two more facts are easy to break in the same quiet way. First, the CoClass attribute has to name a class that actually implements the interface. As far as I know the program, every class here does: AcadRayClass implements IAcadRay and AcadRay, AcadTableClass implements IAcadTable and AcadTable, and so on. Second, five names also list IAcadObjectEvents_Event. From what the classes show, those are exactly the five whose class implements that event interface: the section classes, AcadRevolvedSurfaceClass and AcadTextClass. If someone adds a name and forgets the event interface, or adds it where the class has none, nothing complains.

I want one static class, placed after the fourteen declarations, that holds a table of the names and checks each of them. I am not putting a runtime check into each declaration, because interfaces cannot carry code. I am also not relying on the casts themselves, because a failing cast only reports the first mismatch it hits, and only when a real COM object is present. Reflection answers all of these questions without AutoCAD running. Type.GUID returns the Guid from the Guid attribute. GetInterfaces on an interface type returns everything it inherits. The CoClass attribute can be read back with Attribute.GetCustomAttribute. All of these are in the standard library, so the only new imports are System and System.Collections.Generic.

To find each name's IAcad counterpart, I look up the inherited interface whose name is "I" followed by the second name. That follows the naming every declaration here already uses. It also keeps the table to a plain list of fourteen typeof expressions instead of pairs, which would invite exactly the kind of copy mistake I want to catch. If the lookup finds nothing, that is reported as a problem of its own, and the other checks for that name are skipped, since they have nothing to compare against. Inherited bases beyond the IAcad interface, probably IAcadEntity or IAcadObject, are ignored by the name match.

FindProblems returns an array of readable lines, one per inconsistency, and an empty array means everything agrees. Verify throws InvalidOperationException with all the lines joined by Environment.NewLine. A test can assert that the array is empty and print it if it is not. An application can call Verify once at startup. I return an array built with ToArray and join that array so that nothing depends on newer overloads of string.Join or on read-only collection interfaces that an older framework target might not have.

Here is an example. Today, if the AcadRay Guid were mistyped with its last digit as 9 instead of 8, the code would compile. The cast (AcadRay)someIAcadRay would throw InvalidCastException at run time, and only on the first cast. With the check, FindProblems would return a line that starts "AcadRay: Guid e2ce3c21-d847-40b6-9ed1-60b406849de9 differs from IAcadRay", followed by the real Guid. Guid prints in lower case, so the report shows lower-case digits. For the declarations as they stand, I expect an empty array, provided the IAcad interfaces carry the same literals, which the header comment says they must.

The event rule runs in one direction only. If the CoClass implements IAcadObjectEvents_Event but the name does not list it, that is a problem. The reverse case cannot happen: a name that lists the event interface forces its implementing class to implement it too. For AcadText, the class implements the event interface and the name lists it, so it passes. For AcadRay, the class implements only IAcadRay and AcadRay, presumably with no event interface among IAcadRay's bases, so it passes as well. A missing CoClass attribute and a CoClass that does not implement the name are reported as separate lines, so the message says which one went wrong.

Some comments have to change with this. The header describes the Guid rule as something that simply must hold, and it should now say where that rule is checked. The summary on AcadAttribute describes the two properties that every name has, so it should point to the check. The summary on AcadRevolvedSurface introduces the five event names, so it should say that the check also covers which names list the event interface. None of the existing declarations, Guids or CoClass bindings change, so every class that implements these names, and every Item method that returns AcadSection or AcadTextStyle, compiles exactly as it does today.

The table has to stay in step with the declarations. When a fifteenth name is added, it must also go into the table. I will say so in the summary and keep the table in declaration order, so that a reader can compare the two lists line by line. The header's count of fourteen and five stays true, and the table makes that count checkable.

A test should assert that FindProblems returns an empty array for the real declarations. It should also check that the table holds fourteen distinct types. A narrower test could declare a throwaway ComImport interface with a deliberately wrong Guid and confirm that the same logic flags it. That would need the table to accept extra types, though, so for now I keep the public surface to FindProblems and Verify.

@@ -4,8 +4,11 @@
  * returning it cast to AcadRay. There are fourteen such names, and five of them also list
  * IAcadObjectEvents_Event. Casting a COM object to any of these names asks that object for the
  * Guid in the attribute, so each Guid must equal its IAcad interface's Guid for the cast to
- * succeed.
+ * succeed. AcadInterfaceNames at the end of this file checks that rule for all fourteen names,
+ * together with their CoClass bindings and which of them list the event interface.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalriVo
@@ -13,6 +16,7 @@
     /// <summary>
     /// The second name of each interface: the same Guid as its IAcad interface, bound to the
     /// class that implements it, so that both names reach one COM interface.
+    /// AcadInterfaceNames.FindProblems checks both of these for every name.
     /// </summary>
     [ComImport, Guid("312D93A1-DDB5-4192-9FA8-96E14697A934"), CoClass(typeof(AcadAttributeClass))]
     public interface AcadAttribute : IAcadAttribute
@@ -47,7 +51,8 @@
     /// <summary>
     /// AcadRevolvedSurface is the first of the names that also list the event interface. That
     /// interface declares no members, so this name exposes exactly the members of
-    /// IAcadRevolvedSurface.
+    /// IAcadRevolvedSurface. AcadInterfaceNames also checks that every name whose class
+    /// implements the event interface lists it, as these five do.
     /// </summary>
     [ComImport, Guid("23B86CFF-F4CF-4C4E-AF91-F5A6E73B2851"), CoClass(typeof(AcadRevolvedSurfaceClass))]
     public interface AcadRevolvedSurface : IAcadRevolvedSurface, IAcadObjectEvents_Event
@@ -93,4 +98,73 @@
     public interface AcadTextStyles : IAcadTextStyles
     {
     }
+
+    /// <summary>
+    /// Checks what the casts above rely on: that each second name carries the Guid of its IAcad
+    /// interface, that its CoClass implements it, and that it lists IAcadObjectEvents_Event
+    /// whenever its class implements that interface. A new name must be added to the table too.
+    /// </summary>
+    public static class AcadInterfaceNames
+    {
+        private static readonly Type[] Names =
+        {
+            typeof(AcadAttribute),
+            typeof(AcadRay),
+            typeof(AcadRegion),
+            typeof(AcadRegisteredApplication),
+            typeof(AcadRegisteredApplications),
+            typeof(AcadRevolvedSurface),
+            typeof(AcadSection),
+            typeof(AcadSectionManager),
+            typeof(AcadSectionSettings),
+            typeof(AcadTable),
+            typeof(AcadTableStyle),
+            typeof(AcadText),
+            typeof(AcadTextStyle),
+            typeof(AcadTextStyles),
+        };
+
+        /// <summary>
+        /// Returns one line per inconsistency found; an empty array means every name is sound.
+        /// </summary>
+        public static string[] FindProblems()
+        {
+            var problems = new List<string>();
+            Type events = typeof(IAcadObjectEvents_Event);
+            foreach (Type name in Names)
+            {
+                string baseName = "I" + name.Name;
+                Type baseInterface = Array.Find(name.GetInterfaces(), i => i.Name == baseName);
+                if (baseInterface == null)
+                {
+                    problems.Add(name.Name + ": " + baseName + " is not among its base interfaces");
+                    continue;
+                }
+                if (name.GUID != baseInterface.GUID)
+                    problems.Add(name.Name + ": Guid " + name.GUID + " differs from " + baseName + " " + baseInterface.GUID);
+
+                var coClass = (CoClassAttribute)Attribute.GetCustomAttribute(name, typeof(CoClassAttribute));
+                if (coClass == null)
+                {
+                    problems.Add(name.Name + ": no CoClass attribute");
+                    continue;
+                }
+                if (!name.IsAssignableFrom(coClass.CoClass))
+                    problems.Add(name.Name + ": " + coClass.CoClass.Name + " does not implement it");
+                if (events.IsAssignableFrom(coClass.CoClass) && !events.IsAssignableFrom(name))
+                    problems.Add(name.Name + ": " + coClass.CoClass.Name + " implements " + events.Name + " but the name does not list it");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every line FindProblems reports, if any.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] problems = FindProblems();
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+    }
 }
